Adding or updating a favourite theatre accepts a negative sequence and goes on to build a request for it, although no position in an ordered list is below zero. A negative sequence should fail immediately with a clear argument error, so callers find their mistake before anything is sent.

AddFavoriteTheatre and UpdateFavoriteTheatre both take a position in the user's ordered favourites as a plain int, and neither looks at its value. Each goes straight to building the URI and then the request, and the sequence travels in the body. A miscalculated index, such as the -1 that IndexOf returns for a missing item, is therefore treated like a real position. What the service does with it still has to be checked, but either a remote rejection or an odd ordering is harder to trace than a failure at the call itself.

I reject values below zero at the top of both methods with ArgumentOutOfRangeException, naming the parameter that each method actually declares: sequence in one, newSequence in the other. I do not clamp to zero, because that would silently move a theatre to a place nobody asked for. Zero stays allowed, since nothing here says whether positions start at zero or one. I also set no upper limit, because these methods have no count of the user's favourites to compare with.

With the present lines, AddFavoriteTheatre(user, 42, -1) builds the collection URI and carries on to the request. With the new lines it throws before the URI is built, and the exception carries "sequence" and -1. UpdateFavoriteTheatre(user, 42, 0) passes the check and continues to its PUT as it does today.

Neither method is async, so the exception surfaces at call time and not through the returned task, and I document that on both. AccountApiAccessor forwards its arguments to these methods, so its callers will probably see the same exception unchanged. If the user is null and the sequence is also negative, the range error now comes first, because the check precedes the read of user.AccountId. Tests should pin down -1 throwing synchronously from both methods with the right ParamName and no request created, and 0 still being accepted.

@@ -41,8 +41,17 @@
         /// Posts to the user's collection URI. The theatre id and sequence travel in the body,
         /// unlike remove and update, where the id is part of the URI.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sequence"/> is negative. Thrown at call time, before anything is sent.
+        /// </exception>
         public Task<User> AddFavoriteTheatre(User user, int theatreId, int sequence)
         {
+            if (sequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequence", sequence,
+                    "The sequence of a favourite theatre cannot be negative.");
+            }
+
             var favoriteTheatresUri = _uriFactory.FavoriteTheatres(user.AccountId).Build();
 
             return _builderFactory.Create()
@@ -75,8 +84,17 @@
         /// PUT to the single-theatre URI with an anonymous body holding only Sequence; the theatre
         /// is identified by the URI alone.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newSequence"/> is negative. Thrown at call time, before anything is sent.
+        /// </exception>
         public Task<User> UpdateFavoriteTheatre(User user, int theatreId, int newSequence)
         {
+            if (newSequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSequence", newSequence,
+                    "The sequence of a favourite theatre cannot be negative.");
+            }
+
             var favoriteTheatreUri = _uriFactory.FavoriteTheatre(user.AccountId, theatreId).Build();
 
             return _builderFactory.Create()
